Every image the sonar model produces is sent to the stream as soon as the XY or R-theta streaming flag is on. Each image is a full Bgr32 frame, about 1.2 MB at 640 × 480. At a fast ping rate that can flood the network link and the programs listening, and nothing lets the user hold it back. I want a setting for the most images per second that are streamed. XY and R-theta should each get that rate, and the default should keep today's behaviour of sending every image. The stream should also report how many images the limit has held back.

Today OnImage does all its work whenever an ImageModel arrives, the stream is running and the streaming flag for that image type is set. It copies the pixels into a uint array, builds a payload of 8 header bytes plus 4 bytes per pixel, and sends it under "XYIM" or "RTIM". The comment there already gives the cost: 1,228,808 bytes for a 640 × 480 image. Images probably arrive once per shown ping, so a sonar at 10 pings per second pushes about 12.3 MB per second for each enabled image type. Nothing sits between the sonar's ping rate and the network. Both the pixel copy and the send happen every time.

That is the gap I want to close. A viewer on another machine rarely needs every frame. A slow link or a slow consumer has no way to ask for fewer, and the only choice today is all frames or none. The navigation and pan-tilt messages are short text lines, so they are not the problem. I leave them alone and limit only the image stream.

The setting is a rate in images per second, exposed as MaxImageStreamRate. Zero is the default and means no limit, so a program that never touches it streams exactly as before. Negative values and NaN make no sense as a rate, so the setter throws ArgumentOutOfRangeException for them. The test !(value >= 0) catches both cases at once. Positive infinity needs no special case. Its interval is zero, so every image passes, which is what infinity should mean. The setter raises change notification, unlike MaxRecordFileSizeMb, so the view model can bind to it.

The limit applies to XY and R-theta separately. They are different image types for what are probably different consumers. A single shared budget would let whichever type arrives first use up the allowance and starve the other. So I keep two "last sent" timestamps, one per type, and the helper that decides takes the xy flag OnImage already computes.

For time I use a Stopwatch started when the model is created, not DateTime.Now. The wall clock can jump when the system time is set or corrected. A jump backwards would hold images back for the length of the jump, and a jump forwards would let one through early. Stopwatch ticks are monotonic, and the class already reaches into System.Diagnostics by full name for Trace. I write Stopwatch the same way rather than adding a using.

The first rule I considered was simple: send when the time since the last send is at least the interval, then set the last send to now. That lowers the real rate whenever image arrivals do not line up with the interval. Take a rate of 2 and images 110 ms apart. Under that rule images go out at 0, 550 and 1100 ms, which is 550 ms apart, or about 1.8 per second instead of 2. To avoid this, when an image arrives within two intervals of the last slot, the slot moves on by exactly one interval instead of jumping to now. With the same input the new rule sends at 0, 550, 1100, 1540 and 2090 ms. The slots land at 0, 500, 1000, 1500 and 2000, so the average holds at 2 per second. When the gap is two intervals or more, for example after the stream was paused or the sonar stopped, the slot restarts from now. That keeps the rule from releasing a burst of back-to-back images to "catch up".

The interval arithmetic is done in seconds as doubles. The slot is advanced by converting interval times Stopwatch.Frequency to ticks only in the branch where the elapsed time is below two intervals. So the new slot is never later than now, and the cast cannot overflow even for a tiny rate like 1e-20 images per second. With such a rate the elapsed time is always below the interval after the first image, so nothing more is sent. That is what the user asked for.

Threading matters here. The image event probably fires on the sonar's thread, while the rate is set from the UI. A double and two nullable longs are not guaranteed to be read and written atomically together, and on a 32-bit process not even singly. So one lock object guards the rate, both timestamps and the skipped-image counter. The lock is held only for a few arithmetic steps and never around the copy or the send, so a slow network send cannot block the UI thread's setter.

The check goes into the OnImage condition after the flag test. The flag test comes first, so a disabled type never takes a slot or counts as skipped. The check runs before the pixel array is allocated and filled, so a held-back image costs no copy and no 1.2 MB allocation. That is half the point on a busy sonar. The early return for non-ImageModel images and a stopped stream stays where it is, so those images are not counted as skipped either. The counter means "held back by the rate limit" and nothing else.

Setting the rate clears both timestamps, so the next image of each type goes out at once under the new rate. Otherwise, lowering the rate from 10 to 0.1 could leave the old slot in place and delay the first image under the new setting in a confusing way. The skipped counter is not reset by a new rate. It is a running count of images kept off the stream since the model was created, read under the same lock, and it raises no change notification because it changes on the image thread. A caller that shows it would poll it, the way RecordFileSize is probably polled.

The file's comments describe the streaming rule in two places. The header says each handler sends only when its Stream flag is set and the stream is running. The class summary says images are streamed as the view model's Stream settings select. Both become incomplete for images, so I extend them to mention the rate limit. The comment in OnImage that says each type goes out "only if its own flag is set" needs the same addition. Nothing else changes: the tags, the payload layout, the byte order and the navigation and pan-tilt streams stay as they are. Existing callers keep compiling, since the new members are additions and the default of 0 reproduces today's sending exactly.

A test should check that with the rate at 0 every image with its flag set is sent and the skipped count stays 0. It should feed images at a fixed spacing with a rate of 2 and check the spacing of the sends, including the 110 ms case above giving sends at 0, 550, 1100, 1540 and 2090 ms. It should check that a long pause restarts the schedule without a burst. It should check that XY and R-theta images are limited independently. It should check that setting a new rate lets the next image of each type through. And it should check that a negative or NaN rate throws while the previous rate stays in force.

@@ -3,7 +3,8 @@
  * NetworkInterface. The constructor subscribes to the sonar model's shown pings, image data and
  * navigation data, to the navigation manager's data and status, and to pan-tilt angle changes.
  * Each streaming handler sends only when its Stream flag in the view model is set and the stream
- * is running. Recording state is the _recorder field, where non-null means recording; handlers
+ * is running; images also go out no more often than MaxImageStreamRate allows for their type.
+ * Recording state is the _recorder field, where non-null means recording; handlers
  * copy it to a local so the null check and the use see the same object. Discovery runs on a task
  * and reports back on the UI thread.
  */
@@ -29,7 +30,8 @@
     /// What ProViewer4 does with the sonar of the MainModel: records it (FileManager), reads GPS
     /// (NavigationManager), drives the pan-and-tilt unit (PanTiltManager), discovers network
     /// sonars (SonarDiscovery) and streams images, navigation and pan-tilt angles to other
-    /// programs through the NetworkInterface, as the view model's Stream settings select.
+    /// programs through the NetworkInterface, as the view model's Stream settings select, with
+    /// images held to at most MaxImageStreamRate per second of each type.
     /// </summary>
     public sealed class ProViewerModel : ObservableObject, IDisposable
     {
@@ -55,6 +57,27 @@
         private string _currentRecordFile;
         private string _fileName;
         private bool _freezeImage;
+        /// <summary>
+        /// Guards the image stream rate, the slots of the last XY and R-theta images and the
+        /// skipped count; images may arrive on another thread than the UI that sets the rate.
+        /// </summary>
+        private readonly object _imageStreamLock = new object();
+        /// <summary>
+        /// Monotonic, so a change of the system clock can neither hold images back nor let a
+        /// burst out.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _imageStreamClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Images per second of each type; 0 means every image is sent.
+        /// </summary>
+        private double _maxImageStreamRate;
+        /// <summary>
+        /// Clock ticks of the slot the last XY or R-theta image was sent in; null until one is
+        /// sent under the current rate.
+        /// </summary>
+        private long? _lastXyImageTicks;
+        private long? _lastRthetaImageTicks;
+        private long _skippedStreamImages;
 
         public ProViewerModel(ProViewerViewModel viewModel, NetworkInterface stream)
         {
@@ -100,6 +123,39 @@
             set { _freezeImage = value; RaisePropertyChanged(() => FreezeImage); }
         }
 
+        /// <summary>
+        /// The most images per second that are streamed of each type, XY and R-theta counted
+        /// apart; 0, the default, streams every image. Setting it lets the next image of each
+        /// type go out at once.
+        /// </summary>
+        public double MaxImageStreamRate
+        {
+            get { lock (_imageStreamLock) { return _maxImageStreamRate; } }
+            set
+            {
+                // NaN fails this test as well as negative rates.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The image stream rate must be 0 or more images per second.");
+                }
+                lock (_imageStreamLock)
+                {
+                    _maxImageStreamRate = value;
+                    _lastXyImageTicks = null;
+                    _lastRthetaImageTicks = null;
+                }
+                RaisePropertyChanged(() => MaxImageStreamRate);
+            }
+        }
+
+        /// <summary>
+        /// Images that the stream rate limit has kept off the stream since this model was made.
+        /// </summary>
+        public long SkippedStreamImages
+        {
+            get { lock (_imageStreamLock) { return _skippedStreamImages; } }
+        }
+
         #region Recording
 
         public bool Recording { get { return _recorder != null; } }
@@ -313,8 +369,9 @@
             }
             bool xy = image.Type == ImageType.TypeXy;
             // XY images go out under "XYIM" and R-theta images under "RTIM", each only if its own
-            // flag is set.
-            if (xy ? _viewModel.StreamXyImage : _viewModel.StreamRthetaImage)
+            // flag is set and as often as MaxImageStreamRate allows. The rate is checked before the
+            // pixels are copied, so a skipped image costs no copy.
+            if ((xy ? _viewModel.StreamXyImage : _viewModel.StreamRthetaImage) && TakeImageStreamSlot(xy))
             {
                 // Width and height, then the Bgr32 pixels row by row.
                 var pixels = new uint[image.Width * image.Height];
@@ -330,6 +387,51 @@
             }
         }
 
+        /// <summary>
+        /// True if an image of the given type may be sent now under MaxImageStreamRate, and the
+        /// slot is then taken; false counts the image as skipped.
+        /// </summary>
+        private bool TakeImageStreamSlot(bool xy)
+        {
+            lock (_imageStreamLock)
+            {
+                if (_maxImageStreamRate <= 0)
+                {
+                    return true;
+                }
+                long now = _imageStreamClock.ElapsedTicks;
+                long? last = xy ? _lastXyImageTicks : _lastRthetaImageTicks;
+                double interval = 1 / _maxImageStreamRate;
+                double frequency = System.Diagnostics.Stopwatch.Frequency;
+                long next = now;
+                if (last != null)
+                {
+                    double elapsed = (now - last.Value) / frequency;
+                    if (elapsed < interval)
+                    {
+                        _skippedStreamImages++;
+                        return false;
+                    }
+                    // Within two intervals the slot moves on by one interval, so images that arrive
+                    // a little late do not lower the rate; after a longer gap it starts again from
+                    // now, so no burst follows a pause.
+                    if (elapsed < 2 * interval)
+                    {
+                        next = last.Value + (long)(interval * frequency);
+                    }
+                }
+                if (xy)
+                {
+                    _lastXyImageTicks = next;
+                }
+                else
+                {
+                    _lastRthetaImageTicks = next;
+                }
+                return true;
+            }
+        }
+
         private void OnPanTiltAngleChanged(object sender, PanTiltEventArgs e)
         {
             // The invariant culture keeps a dot as the decimal point, for example "12.5,-3".
